The trail can't be paused. It records the object's path whenever it moves, so an object that should stop leaving a ribbon for a moment, during a jump or a teleport for instance, keeps drawing one.

We want to switch recording off and on from the inspector or a script. While it is off, the existing ribbon should fade out completely, including its newest end. When it is switched on again, a separate ribbon should begin, with nothing bridging the gap. Scripts should also be able to tell when no trail is left. Trails that never use this must behave as they do today.

The recording condition has only two ways to pass: there are no sections yet, or the squared distance from the newest section exceeds minDistance times minDistance. Nothing in it asks whether the object ought to be leaving a trail at all. Any movement beyond the threshold therefore extends the ribbon, and the public settings can only change how often that happens. That is the gap I want to close.

The obvious workaround is a huge minDistance, and it doesn't do the job. The first half of the condition still records a section whenever the list is empty, and restoring the normal value later joins the next section to whatever is left of the old ones. It also leaves the newest section drawn in full startColor, because the fade code skips the section at index 0. Pausing properly touches recording, fading and triangle building, so it belongs inside the component.

I add a public emit field that defaults to true, next to the other inspector settings. A plain field matches how minDistance and the colours are exposed, and a script can flip it without a new method. With the default, the recording test reduces to the two conditions it has now, so an existing trail that never touches the field keeps its behaviour. Scenes saved before the field exists should pick up true from the initialiser.

Suppressing new sections is not enough, because the triangle loop makes a quad for every adjacent pair in the list. If recording stops at x = 0.4 and resumes at x = 5, those two sections are neighbours, and the loop would stretch one long quad between them. The list has to remember where a break occurred. I store that on the section itself as startsStrip, so the information leaves the list together with the section and needs no separate bookkeeping when old sections are dropped.

A private stripBroken flag carries the break from the pause to the next recorded section. It is set on every update that finds emit off, copied into the section when one is finally recorded, and cleared straight afterwards. Switching off and on again between two updates is never seen by the component and so makes no break. That seems right to me, since no update has passed without emission, but a script that wants a gap has to leave emission off for at least one update.

The flag also has to take part in the recording condition. Suppose the object resumes 0.05 units from the last recorded section with minDistance at 0.1. The squared distance is 0.0025 against a threshold of 0.01, so the present test refuses it, and the new ribbon would only begin after more movement. With stripBroken in the condition the section is stored at once, and the new ribbon starts where emission resumes.

Sections run newest first, which decides the side of the break to look at. The quad for a given loop index joins that section to the older one after it, so it must be left out when the section at loop itself starts a strip. Take sections at x = 5.2, 5, 0.4, 0.2 and 0, with the one at 5 starting a strip. The present loop builds four quads, one of them from 5 to 0.4. The new loop skips index 1 and builds three. Vertex pairs are still added for every section, so the index arithmetic needs no adjustment.

Fading needs its own correction. The newest section is deliberately held at lerp 0, which suits a moving object but would leave a bright end on a ribbon that is meant to disappear. I keep that exception only while emit is on. With time 2 and a newest section 0.5 seconds old, the present code gives lerp 0 and an alpha of 1 with the default colours. With emission off it gives lerp 0.25 and an alpha of 0.75, in line with the sections behind it.

This has one visible side effect. If the object has been resting for a while, its newest section has aged without showing it, and switching emission off reveals the true age at once. At 1.5 seconds with time 2 the lerp goes from 0 to 0.75 in one step. For a moving object the step is small, because its newest section is recent. I accept that rather than keep a second clock just for the fade.

I considered recording a closing section at the moment emission stops, so that the ribbon reaches exactly to the object instead of ending up to about minDistance short. That goes wrong in one of the cases this is for: a script that switches emission off and teleports the object in the same frame would get a closing section at the destination, and with it the very streak it wants to avoid. Ending at the last recorded section is the safer choice.

Someone who pauses a trail often wants to recycle or hide the object afterwards, and needs to know when that is safe. I add a read-only HasTrail property that is true while more than one section remains, which matches the rule that fewer than two sections show nothing. It can err on the cautious side: two isolated single-section strips count as a trail although no quad joins them, until one of them expires. Waiting slightly too long is harmless there, while cutting off a visible ribbon would not be.

A test should pin down the break first: pause, move, resume, and check that no triangle uses vertices from both sides. It should also resume within minDistance of the old end and expect a section at once, check that the newest colour fades while emission is off, and confirm that HasTrail turns false once the paused sections have expired. A final case with emit left at true should find one quad per adjacent pair and the newest section in startColor.

@@ -1,10 +1,11 @@
 /*
- * Rebuilds a ribbon trail mesh every frame from the object's recent positions. A new section is
- * recorded when the object moves more than minDistance from the newest one, and sections older
- * than time seconds are dropped. Each section becomes a pair of vertices height apart along its up
- * direction. Colour and the U coordinate fade with age from startColor to endColor. Vertices are
- * converted to the object's current local space, so this object's MeshFilter draws them where they
- * were recorded.
+ * Rebuilds a ribbon trail mesh every frame from the object's recent positions. While emit is on, a
+ * new section is recorded when the object moves more than minDistance from the newest one. While it
+ * is off nothing is recorded, and the first section after that starts a separate strip. Sections
+ * older than time seconds are dropped. Each section becomes a pair of vertices height apart along
+ * its up direction. Colour and the U coordinate fade with age from startColor to endColor.
+ * Vertices are converted to the object's current local space, so this object's MeshFilter draws
+ * them where they were recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 	private Vector3 faceUpwardsPositionOffset = new Vector3(-0.08f, 0.0f, 0.0f);
 
 	public float minDistance = 0.1f;
+
+	/// <summary>
+	/// While off, no new sections are recorded and the existing ribbon fades out. Switching it back
+	/// on starts a separate ribbon that is not joined to the old one.
+	/// </summary>
+	public bool emit = true;
+
+	/// <summary>
+	/// Set while emit is off, so that the next recorded section is marked as the start of a strip.
+	/// </summary>
+	private bool stripBroken = false;
 	
 	public Color startColor = Color.white;
 	public Color endColor = new Color (1.0f, 1.0f, 1.0f, 0.0f);
@@ -59,7 +71,21 @@
     public Vector3 point;
     public Vector3 upDir;
     public float time;
+
+    /// <summary>
+    /// True when this section must not be joined to the next older one.
+    /// </summary>
+    public bool startsStrip;
   };
+
+  /// <summary>
+  /// True while enough sections remain to form a ribbon. After emit is switched off, this turns
+  /// false once the trail has faded away.
+  /// </summary>
+  public bool HasTrail
+  {
+    get { return sections.Count > 1; }
+  }
 
   void Start()
 	{
@@ -84,9 +110,14 @@
       --numSections;
     }
 
+    if (!emit)
+    {
+      stripBroken = true;
+    }
     // Compares squared distances, so with minDistance 0.1 a move counts once its squared length
-    // exceeds 0.01.
-    if (numSections == 0 || (sections[0].point - position).sqrMagnitude > minDistance * minDistance)
+    // exceeds 0.01. The first section after a pause is recorded whatever the distance.
+    else if (numSections == 0 || stripBroken ||
+      (sections[0].point - position).sqrMagnitude > minDistance * minDistance)
     {
       newTrailSection.point = position;
       if (faceUpwards)
@@ -98,8 +129,10 @@
         newTrailSection.upDir = transform.TransformDirection(VECTOR_UP);
       }
       newTrailSection.time = time;
+      newTrailSection.startsStrip = stripBroken;
       sections.Insert(0, newTrailSection);
       numSections++;
+      stripBroken = false;
     }
 
     // The mesh is cleared before the early return, so a trail with fewer than two sections shows
@@ -135,9 +168,10 @@
 
       indexOffset = loop * 2;
 
-      // The newest section always keeps lerp 0 and startColor. For an older one with time 2 and an
-      // age of 0.5 seconds, lerp is 0.25.
-      if (loop != 0)
+      // While emitting, the newest section always keeps lerp 0 and startColor; with emit off it
+      // fades like the others. For an older one with time 2 and an age of 0.5 seconds, lerp is
+      // 0.25.
+      if (loop != 0 || !emit)
       {
         lerpValue = (time - sections[loop].time) / this.time;
 
@@ -170,11 +204,16 @@
       colors.Add(currentColor);
     }
 
-    // Reduces to numSections - 1 quads, one per adjacent pair; 4 sections give 3 quads and 6
-    // triangles.
+    // Reduces to numSections - 1 quads, one per adjacent pair; 4 sections in a single strip give 3
+    // quads and 6 triangles.
     int length = (((numSections - 1) * 2) * 3) / 6;
     for (int loop = 0; loop < length; ++loop)
     {
+      // The next section in the list is older and belongs to the strip before the pause, so the
+      // quad between the two is left out.
+      if (sections[loop].startsStrip)
+        continue;
+
       indexOffset = loop * 2;
 
       // Vertices come in pairs (base, top), so each quad spans indices i to i+3 and is split into
